When the measurements editor cannot draw its field or plate layout, the error summary names only the first thing that is missing. If no layout is set and there are also no containers or supported measurements, the user reads about the layout alone, fixes it, and only then learns about the measurements. The summary should name everything that is missing at once, layout first, each message on its own line, for both the field and the plate view. When only one thing is missing, the text should stay as it is today, and neither view should draw while anything is missing.

Both layout methods check their inputs in two steps. The first asks whether Layout is null; if so it sets HasPadViewErrors, puts LayoutErrorMessage into PadViewErrorSummary and returns. The second looks at the containers and SupportedMeasurements and publishes MeasurementsErrorMessage in the same way. Because the first step returns, the second is never reached while the layout is missing, so the summary can only ever hold one of the two messages.

That matters most when nothing has been set up yet, since the two problems are independent of each other. Choosing a layout does not by itself have to bring in containers or supported measurements, so a user can clear one message only to be met by another that was already true. The information is on the control at the moment of the first check; the code just stops looking.

What I want is one check that looks at both conditions before deciding. I put it in a private helper, ReportMissingInputs, which gathers the messages that apply into a list, publishes them if there are any, and returns whether something was missing. LayoutChanged and MeasurementsLayoutChanged both return when it says true. The two methods test exactly the same conditions with the same messages, so a single helper keeps the field and plate views from drifting apart on what they report.

The smaller alternative is to leave the two steps in place and have the Layout branch also test the measurements and append the second message. That would mean writing the long container condition twice in each method, four times in all, or pulling it into a helper anyway while still assembling the text in two places. Collecting the messages in one place is simpler to read, and another prerequisite could be added later without touching either caller.

Take a control where Layout is null, FieldContainers is null, Containers is empty and SupportedMeasurements is null. Under the present lines the summary equals LayoutErrorMessage and nothing more. Under the new lines it is LayoutErrorMessage, then Environment.NewLine, then MeasurementsErrorMessage. Once a layout is set and the rest is unchanged, both versions give MeasurementsErrorMessage alone.

Now take Layout null, one entry in FieldContainers and a non-null SupportedMeasurements. The container half of the condition is false and the last operand is false, so only the layout message applies. string.Join over a single element returns that element with no separator, so the summary is exactly LayoutErrorMessage, as it is today. With Layout set and the same containers, the list stays empty, the helper touches neither property, and the method carries on to its next check.

The container condition has to move over with its grouping intact. Since && binds tighter than ||, a null SupportedMeasurements counts as an error even when containers exist, while the container part needs both sources to be null or empty. I keep the expression as written and carry its explanatory comment along, because a tidier rewrite could easily change which combinations are accepted. The helper does not clear old errors itself: LayoutChanged resets both properties before anything else, and the helper relies on its callers doing that, which I note above it.

One thing does change in evaluation: FieldContainers, Containers and SupportedMeasurements are now read while Layout is null, which the early return used to prevent. If any of those getters is computed from the layout it might not expect that. They are probably ordinary control properties, and the condition already allows for nulls, but this should be checked before merging. The same goes for whatever displays PadViewErrorSummary: it probably wraps or grows with its text, yet a two-line summary is new to it.

For callers the shape is the same. The loading code awaits MeasurementsLayoutChanged and LayoutChanged, and both keep their signatures and still return without drawing when an input is missing. The visible difference is the longer summary when both problems hold at once. The description at the top of the file speaks of a summary when something is missing, so I make it say that everything missing is named. Building the list also needs System.Collections.Generic among the imports.

A test should pin down the combinations through each of the two methods: only the layout missing, only the measurements missing, both missing, and neither. The first two should match the single messages exactly, with no trailing line break; the third should contain both with the layout first; the last should leave HasPadViewErrors false and the summary empty. I would add a case with containers present but SupportedMeasurements null, because that is where a careless regrouping of the condition would show, and one where only one of the two container sources has entries, which must raise no measurements error.

@@ -3,13 +3,14 @@
  * the container-id and plate row flags, fills the container, kinetic, plate and matrix combo
  * boxes, reloads, then refreshes headers and the container view. The toggle handlers clear the
  * plate flag before reloading. LayoutChanged and MeasurementsLayoutChanged validate the layout,
- * containers and supported measurements, publish an error summary when something is missing, and
+ * containers and supported measurements, publish an error summary naming everything missing, and
  * otherwise redraw under a progress notification and set their row flag, which later calls check
  * to skip another redraw.
  */
 namespace NormeRex.Desktop.MeasurementsEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
@@ -85,6 +86,38 @@
             }
         }
 
+        // Publishes one message per missing input, each on its own line, and returns true when
+        // anything is missing. Callers clear the previous errors first.
+        private bool ReportMissingInputs()
+        {
+            var missing = new List<string>();
+            if (Layout == null)
+            {
+                missing.Add(LayoutErrorMessage);
+            }
+
+            // Because && binds tighter than ||, a null SupportedMeasurements raises the error even
+            // when containers exist; otherwise the error needs both container sources to be null
+            // or empty.
+            if ((this.FieldContainers == null ||
+                 !this.FieldContainers.Any()) &&
+                (Containers == null ||
+                 !Containers.Any()) ||
+                SupportedMeasurements == null)
+            {
+                missing.Add(MeasurementsErrorMessage);
+            }
+
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            HasPadViewErrors = true;
+            PadViewErrorSummary = string.Join(Environment.NewLine, missing);
+            return true;
+        }
+
         async Task LayoutChanged()
         {
             this.HasPadViewErrors = false;
@@ -98,24 +131,8 @@
                 return;
             }
 
-            if (Layout == null)
+            if (ReportMissingInputs())
             {
-                HasPadViewErrors = true;
-                PadViewErrorSummary = LayoutErrorMessage;
-                return;
-            }
-
-            // Because && binds tighter than ||, a null SupportedMeasurements raises the error even
-            // when containers exist; otherwise the error needs both container sources to be null
-            // or empty.
-            if ((this.FieldContainers == null ||
-                 !this.FieldContainers.Any()) &&
-                (Containers == null ||
-                 !Containers.Any()) ||
-                SupportedMeasurements == null)
-            {
-                HasPadViewErrors = true;
-                PadViewErrorSummary = MeasurementsErrorMessage;
                 return;
             }
 
@@ -143,21 +160,8 @@
                 return;
             }
 
-            if (Layout == null)
+            if (ReportMissingInputs())
             {
-                HasPadViewErrors = true;
-                PadViewErrorSummary = LayoutErrorMessage;
-                return;
-            }
-
-            if ((this.FieldContainers == null ||
-                 !this.FieldContainers.Any()) &&
-                (Containers == null ||
-                 !Containers.Any()) ||
-                SupportedMeasurements == null)
-            {
-                HasPadViewErrors = true;
-                PadViewErrorSummary = MeasurementsErrorMessage;
                 return;
             }
 
